A coin pile that nobody collects stays in the level forever, unless it happens to sit over a pit or something other than a player damages it. In long sessions these leftover piles pile up, keep their coin children alive and make the money on the floor stop feeling urgent. Designers want an optional time limit per pile: an unclaimed pile should blink for a short warning period and then disappear without paying out. A pile that a player has already started collecting must never vanish or stay invisible mid-pickup. Existing piles must behave exactly as today.

Today a pile only goes away in three ways. A player claims it, which runs PickupMoney and ends in MoneyDestroy with a payout. It falls into a TilePit found by the raycast in Fall and is destroyed once its y passes -10. Or OnDamage receives a positive amount from something that is not a PlayerBehaviour and calls OnBreak. Nothing else ever removes a pile, so one dropped on ordinary ground that no player walks over lives for the rest of the scene. That is a real gap for a drop that is meant to reward moving quickly, and it is the gap I want to close.

The wanted behaviour is a designer-facing option, so it belongs in the public fields next to pickupTime. I will add a lifetime in seconds, where zero or less means the pile never expires. I will also add a blinkTime, the length of the warning period at the end of the lifetime, and a blinkInterval, the time between visibility toggles. With lifetime defaulting to 0, every pile built today, including the ones the level setup creates through AddComponent and then configures with only myCollider, coin and pickupCurve, keeps its present behaviour.

The timer has to start once the coins exist, because the blinking acts on the coins list. Start fills that list synchronously and then calls StartCoroutine(Fall()), so that is the natural place. Right after Fall starts I will start the expiry coroutine, but only when lifetime is positive. This keeps the zero case completely free of any extra coroutine rather than one that waits forever.

The expiry coroutine first clamps the warning period with Mathf.Clamp(blinkTime, 0, lifetime). A blinkTime longer than the whole lifetime then simply means the pile blinks for its whole life, and a negative blinkTime does nothing odd. It waits lifetime minus that warning with WaitForSeconds, then toggles the coins' visibility every blinkInterval until the warning time is used up, and finally calls Destroy(gameObject). The interval is floored at a small positive value with Mathf.Max, because an interval of zero would make the loop step by nothing and never end. WaitForSeconds runs on scaled time, which matches the Time.deltaTime that Fall and PickupMoney already use, so a paused game also pauses the countdown.

For the blinking itself I will toggle each coin's meshRenderer.enabled. The file already reaches the coin's renderer through c.meshRenderer when it fades the material in PickupMoney, so this uses the same member in the same way. A small helper that sets every coin's renderer to a given state keeps the loop readable, and the pickup path needs the same helper.

The pickup path is the main interaction to get right. When a player claims a spawned pile, OnTriggerStay calls StopAllCoroutines before it starts PickupMoney. That call already exists to stop Fall, and it will now stop the expiry coroutine too. That is exactly what I want: once a player owns the pile, the timer must not destroy it halfway through the pull and so swallow the payout. There is a catch, though. If the claim lands during the blink phase, the coroutine can be stopped while the coins are hidden. PickupMoney only changes their position and color, so they would then fly toward the player invisibly. So right after StopAllCoroutines in that branch I make all coins visible again. The comment there, which today explains the call only in terms of the fall, has to grow to mention the expiry timer.

The spawning branch of OnTriggerStay also calls StopAllCoroutines and then pays out at once through MoneyDestroy. Since the object is destroyed in the same call, the expiry coroutine needs nothing extra there. The same holds for OnBreak, which destroys the whole object and with it every coroutine that is still running.

Pits and expiry can overlap. A pile over a TilePit keeps falling while its timer runs, and whichever finishes first destroys it. Neither path pays out, so the order makes no difference to the player's money. I see no reason to stop the timer during a fall, and doing so would add a special case for nothing.

I considered putting the expiry into Fall, since it is already the pile's passive lifecycle coroutine. But Fall ends early when the ray hits nothing or hits a tile that is not a pit, and weaving a timer into its early returns would tangle two unrelated ideas. A separate coroutine started next to it is clearer, and StopAllCoroutines in the pickup branch stops both without any extra bookkeeping. Another option was to fade the coins through the "_Color" property as PickupMoney does. But that fade has a particular look reserved for collection, and it edits the material instance. Toggling renderers is cheaper and reads plainly as a warning.

Two worked values show the effect. With lifetime 0, which is the default and what every current pile uses, Start never starts the new coroutine, nothing blinks and nothing expires, the same as now. With lifetime 10, blinkTime 2 and blinkInterval 0.2, the pile sits untouched for 8 seconds. It then toggles the coins about ten times, hidden, shown, hidden and so on, every 0.2 seconds, and is destroyed around the 10 second mark with no call to GotMoney. With lifetime 1 and blinkTime 2 the warning is clamped to 1, the initial wait is 0, and the pile blinks for its single second before vanishing.

The header comment at the top of the class describes every way the pile can end, so it gets one more sentence for the timed expiry. That way the summary is still complete. No existing public member changes, and OnDamage, OnBreak and MoneyDestroy behave as before, so the existing damage tests keep their results: false for a player damager, false for a zero amount, and true for a positive amount from a rock.

A test should pin down that a pile with lifetime 0 still exists after a long wait. It should also check that a pile with a short lifetime is gone afterwards while the player's money is unchanged, and that a player touching a blinking pile stops the timer, ends up with every coin renderer enabled and still receives monetaryValue after pickupTime.

@@ -3,7 +3,9 @@
  * below it. Over a pit it sinks and is destroyed without paying out. A non-respawning player
  * touching the trigger claims it; this stops the fall and pulls the coins toward that player while
  * fading them. The pile then pays monetaryValue through the player manager and destroys itself.
- * Damage from anything that is not a player destroys it outright.
+ * Damage from anything that is not a player destroys it outright. If lifetime is positive, a pile
+ * that nobody claims blinks its coins for the last blinkTime seconds and then disappears without
+ * paying out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
         public float pickupTime = 1;
 
+        // Seconds an unclaimed pile stays around before vanishing. Zero or less means it never
+        // expires.
+        public float lifetime = 0;
+        // Length of the warning at the end of the lifetime, during which the coins blink.
+        public float blinkTime = 2;
+        // Seconds between visibility toggles while blinking.
+        public float blinkInterval = 0.2f;
+
         private void Start()
         {
             spawning = true;
@@ -64,6 +74,11 @@
 
             spawning = false;
             StartCoroutine(Fall());
+
+            if (lifetime > 0)
+            {
+                StartCoroutine(Expire());
+            }
         }
 
         IEnumerator Fall()
@@ -93,6 +108,34 @@
             }
         }
 
+        IEnumerator Expire()
+        {
+            // The warning never lasts longer than the whole lifetime, so a long blinkTime just
+            // means the pile blinks from the start.
+            float warnTime = Mathf.Clamp(blinkTime, 0, lifetime);
+            float interval = Mathf.Max(blinkInterval, 0.01f);
+
+            yield return new WaitForSeconds(lifetime - warnTime);
+
+            bool visible = true;
+            for (float t = 0.0f; t < warnTime; t += interval)
+            {
+                visible = !visible;
+                SetCoinsVisible(visible);
+                yield return new WaitForSeconds(interval);
+            }
+
+            Destroy(gameObject);
+        }
+
+        void SetCoinsVisible(bool visible)
+        {
+            foreach (Coin c in coins)
+            {
+                c.meshRenderer.enabled = visible;
+            }
+        }
+
         IEnumerator PickupMoney()
         {
             Color offColor = new Color(1, 1, 0.5f, 0);
@@ -144,9 +187,11 @@
                     }
                     else // Pickup Coins
                     {
-                        // Stopping the fall here keeps it from destroying the pile partway through
-                        // the pickup.
+                        // Stopping the fall and the expiry timer here keeps either from destroying
+                        // the pile partway through the pickup. The timer may have been stopped
+                        // mid-blink, so the coins are made visible again.
                         StopAllCoroutines();
+                        SetCoinsVisible(true);
                         owner = player.transform;
                         StartCoroutine(PickupMoney());
                     }
